GameHandler repeats its screen-texture handling. Releasing the two screen textures in StopGame is two copy-pasted blocks that differ only in which field they touch. The choice between filtered and unfiltered output is made separately by the local and remote tick paths, then passed down as a flag, even though that flag only matters once a frame is actually drawn. Please consolidate this so each decision lives in one place. Games must release, render, bind and play audio exactly as they do today. A future third texture or a change to the filtering rule should then only need one edit.

Two pieces of logic in this class are written out more than once. In StopGame, `screenTexture` and `filteredScreenTexture` are each released by the same five-line block: check against null, `Object.Destroy`, set the field to null. The only difference between the two blocks is the field name. If a third texture is added, or the release rule changes, someone has to copy the block again and keep the copies in step.

The second repetition is on the frame path. TickIntervalGameLocal and TickIntervalGameRemote both end with the same call: `ProcessFrameBuffer(game, useFilteredTexture: game.gameParameters.UseFilteredTexture())`. ProcessFrameBuffer does not use the flag itself. It processes audio, checks `CanDraw()`, and only then hands the flag to RenderToTextureAndApply. So each caller asks the game parameters a question that only matters inside the draw branch. Both callers read the same source, so the decision belongs in ProcessFrameBuffer.

For the textures, I want a small static helper, DestroyTexture(Texture2D), that destroys its argument when it is non-null. StopGame then calls it once per texture and clears the field right after. Texture2D is the right parameter type because RenderToTextureAndApply already assigns both fields to a `Texture2D` local, so both fields must be declared as that type or a type derived from it. The null check stays inside the helper on a Texture2D-typed value, so it still goes through Unity's overloaded equality, just as the inline checks do today.

I considered having the helper return null so each call collapses to one assignment, like `game.screenTexture = DestroyTexture(game.screenTexture)`. That reads as if the helper produced a texture, which it does not. A void helper followed by an explicit null assignment is plainer. Passing the field by ref is not an option either, because I would rather not depend on these members being fields rather than properties.

There is one small difference in StopGame. Today a field is set to null only if it passed the null check. Afterwards it is set to null unconditionally. For a field that is really null nothing changes. For a reference to a texture that was already destroyed elsewhere, Unity's equality says null, so today the stale reference stays in the field; afterwards it is cleared. Nothing reads the textures after Stop, so the only effect is a tidier object.

For the frame path, ProcessFrameBuffer drops its bool parameter and calls `game.gameParameters.UseFilteredTexture()` itself, inside the `CanDraw()` branch, right where RenderToTextureAndApply needs it. Both tick paths then end with `this.ProcessFrameBuffer(game)`. I am leaving RenderToTextureAndApply's signature alone. The debug override deliberately passes `false` so it always shows the unfiltered texture, and that stays explicit in TickIntervalGameDebugLocalOverride. The comment there about the unfiltered texture stays true, as does the comment on RenderToTextureAndApply about rebinding every frame. I am extending the audio comment in ProcessFrameBuffer to say where the filtering setting is now read.

Moving the query changes when and how often `UseFilteredTexture()` runs. Before, it ran once per local or remote frame, ahead of audio processing and whether or not the frame was drawn. Afterwards, it runs only when `CanDraw()` is true, and after audio. It is probably a pure query on the parameters, so the visible result is the same. If it ever gained side effects, this difference would matter, and that is worth checking in GameParameters. Every call to ProcessFrameBuffer is private to this class, so no outside caller is affected. The constructor, Tick and Stop keep their signatures, so code that builds a handler from a GameDataAndParameters array and calls Tick and Stop compiles and behaves as before.

Two examples show the flow. Take a local frame where `CanDraw()` returns true and `UseFilteredTexture()` returns true. Today the local path passes `true` down, the instructions are rendered, and RenderToTextureAndApply(game, true) binds `filteredScreenTexture`. Afterwards ProcessFrameBuffer reads `true` itself and makes the same call with the same texture. Now take a remote frame with one queued message where `CanDraw()` returns false. Today the message is deserialized, `readMessageIndex` is incremented, `UseFilteredTexture()` is evaluated, audio is processed, and nothing is drawn. Afterwards everything happens the same way except that `UseFilteredTexture()` is never called.

Tests should pin down the outcomes the refactor must preserve. After Stop, both texture fields are null and both textures were destroyed. Stop on a game whose filtered texture was never created still succeeds and clears the other texture. A local tick with filtering on binds the filtered texture to the property block, and with filtering off binds the plain one. With `CanDraw()` false, audio is still processed and the renderer's property block is left untouched.

The edge case I care most about is the debug override. It must keep skipping ProcessFrameBuffer completely: no audio, no CanDraw check, always the unfiltered texture. Since that method is untouched and still calls RenderToTextureAndApply with `false`, this holds. A test running a debug-override tick with filtering enabled should confirm that `screenTexture`, not `filteredScreenTexture`, ends up bound.

@@ -45,17 +45,11 @@
 
         private void StopGame(GameData game)
         {
-            if (game.screenTexture != null)
-            {
-                Object.Destroy(game.screenTexture);
-                game.screenTexture = null;
-            }
+            DestroyTexture(game.screenTexture);
+            game.screenTexture = null;
 
-            if (game.filteredScreenTexture != null)
-            {
-                Object.Destroy(game.filteredScreenTexture);
-                game.filteredScreenTexture = null;
-            }
+            DestroyTexture(game.filteredScreenTexture);
+            game.filteredScreenTexture = null;
 
             if (game.screenMaterialPropertyBlock != null)
             {
@@ -66,6 +60,16 @@
             game.networkCommunicationController?.Stop();
         }
         
+        private static void DestroyTexture(Texture2D texture)
+        {
+            // Screen textures may never have been created for a game, so only existing ones are
+            // destroyed.
+            if (texture != null)
+            {
+                Object.Destroy(texture);
+            }
+        }
+
         public void Tick()
         {
             foreach (GameData game in this.games)
@@ -131,7 +135,7 @@
             }
 
             game.networkSerializationController.TickLocal(game.frameBuffer, game.networkCommunicationController);
-            this.ProcessFrameBuffer(game, useFilteredTexture: game.gameParameters.UseFilteredTexture());
+            this.ProcessFrameBuffer(game);
         }
 
         private void TickIntervalGameRemote(GameData game)
@@ -144,7 +148,7 @@
                 ReusableByteArray networkByteBuffer = game.networkSerializationController.GetByteArray(game.networkSerializationController.readMessageIndex);
                 game.networkSerializationController.DeserializeByteArrayIntoFrameBuffer(networkByteBuffer.bytes, networkByteBuffer.length, game.frameBuffer);
                 game.networkSerializationController.readMessageIndex++;
-                this.ProcessFrameBuffer(game, useFilteredTexture: game.gameParameters.UseFilteredTexture());
+                this.ProcessFrameBuffer(game);
             }
         }
 
@@ -156,16 +160,17 @@
             this.RenderToTextureAndApply(game, false);
         }
 
-        private void ProcessFrameBuffer(GameData game, bool useFilteredTexture)
+        private void ProcessFrameBuffer(GameData game)
         {
             // Audio is processed before the CanDraw check and regardless of it, so sound keeps
-            // playing while drawing is culled.
+            // playing while drawing is culled. The filtered-texture setting is only read when the
+            // frame is actually drawn.
             game.audioController.ProcessInstructions(game.frameBuffer.instructions);
 
             if (game.gameParameters.CanDraw())
             {
                 game.renderController.RenderInstructions(game.frameBuffer.instructions);
-                this.RenderToTextureAndApply(game, useFilteredTexture);
+                this.RenderToTextureAndApply(game, game.gameParameters.UseFilteredTexture());
             }
         }
 
